When building the pre-sale screen fails partway, for example while its initial data is loading, the unfinished form stays behind as the current screen. The exception reaches whoever opened it, but the next access through Instancia returns that unfinished form as if it were ready, with store settings possibly never applied. A temporary failure then turns into confusing behaviour later.

A failed construction should leave no current screen, so the next access builds a fresh one. The caller must still get the original exception, and the shared user controls must remain usable by the next screen.

The constructor stores the new form in _instancia as its very first statement, before InitializeComponent and everything after it. That is deliberate: the comment above the assignment says the screen can be opened by name, and that it must be the Instancia its controls reach. The trouble is that nothing takes the assignment back when a later step throws. The constructor ends with an exception, the caller never receives a form, and yet the static field holds one.

The getter makes this worse than a leaked reference. Its documentation says it returns the stored form if there is one and otherwise constructs a new one. After a failure there is a stored form, so the getter hands it out. The first access throws and the second appears to succeed, which is the opposite of what somebody retrying after a passing fault needs. The other controls do go through this door: the product grid and the stock control both call members on FrmPreVenda.Instancia directly.

Take _instancia as null and W_ESCONDECOMISSAO as "0", and suppose loading the initial values throws. Under the present lines the first access to Instancia throws and leaves _instancia pointing at the form. The second access returns that object. If the failure comes before the flag is assigned, _escondeComissao is still the default false although the setting calls for true, so the commission fields have probably not been hidden either. With the new behaviour the first access throws the same exception, _instancia goes back to null, and the second access runs a complete construction. If that one succeeds, _escondeComissao is true.

The obvious alternative is to assign _instancia only at the end, once everything has worked. I reject it because the shared controls reach the form through Instancia, probably during loading too. With the field still null, such an access would construct another form, which would do the same again, and the construction could recurse. The early assignment has to stay, so the answer is to undo it on failure. Catching inside the getter is not enough either, because a form opened by name runs the constructor without passing through the getter.

So the constructor keeps the assignment first and runs the rest under a try whose catch clears the field and rethrows. A bare throw keeps the exception and its stack trace, so callers that handle the failure today see the same type and message. I do not want to swallow anything here, since a caller has to know that the screen did not open.

Wrapping the whole body in place would push every construction step one level deeper for no gain in meaning. I prefer to move the steps into a private method, MontarTela, which the constructor calls, with their order untouched. The price is that _escondeComissao and _utilizaCesta can no longer be readonly, because C# only allows such fields to be assigned in the constructor itself. Both are private, and their comments can state that they are set once while the form is built. I accept losing that compiler check in exchange for covering every step, not just the loading calls.

The catch must not dispose the failed form, tempting as that looks. The user controls are shared instances, and some may already sit in its panels when the failure happens. Disposing a WinForms form disposes its child controls, so the cleanup would destroy objects the next form is about to pick up. Left alone, they move over when the next form adds them to its own panels, because adding a control to a new parent removes it from the old one. The abandoned form is simply no longer referenced by the static field.

I also considered restoring whatever _instancia held before. In practice that is probably null or a screen that has already been closed, and a previous form may have lost its shared controls to the failed one by then. Null is the honest value, since it makes the getter build a complete screen. The catch clears the field only when it still refers to this object, so a different form stored in the meantime is not thrown away.

On success nothing differs for callers: the field is assigned at the same moment and the same steps follow in sequence. Some comments do need attention. The two flag comments mention the constructor, the documentation of the static field and of the getter should say what happens after a failure, and the remark in CarregarUserControl about who calls it should name the new method.

A test should force one construction step to throw, check that the exception comes out unchanged, and check that _instancia is null afterwards. It should then remove the fault, read Instancia, and confirm that a different, fully built form comes back whose shared controls are not disposed. A second case should pin the normal path: after a successful construction, Instancia returns the very object that was constructed. How best to provoke the failure still has to be checked, as it depends on what the loading steps read.

@@ -50,20 +50,20 @@
         /// </summary>
         private Dictionary<long, int> _qtdeProdutoDevolucaoOriginal = new Dictionary<long, int>();
         /// <summary>
-        /// Set once in the constructor and true only when W_ESCONDECOMISSAO is "0". When true, the
-        /// commission label and commission text box are hidden.
-        /// </summary>
-        private readonly bool _escondeComissao;
+        /// Set once by MontarTela while the form is built, and true only when W_ESCONDECOMISSAO is
+        /// "0". When true, the commission label and commission text box are hidden.
+        /// </summary>
+        private bool _escondeComissao;
         private bool _isDevolucao;
         private bool _permiteFecharJanela;
         private bool _excederPrecoLimitador;
         public bool MostraCusto { get; set; }
         private long _ultimoProdutoSelecionado;
         /// <summary>
-        /// Set once in the constructor from W_UTILIZACESTA equal to "1". It decides whether the
-        /// basket layout item lciCesta is shown.
-        /// </summary>
-        private readonly bool _utilizaCesta;
+        /// Set once by MontarTela while the form is built, from W_UTILIZACESTA equal to "1". It
+        /// decides whether the basket layout item lciCesta is shown.
+        /// </summary>
+        private bool _utilizaCesta;
 
         private const int COD_PADRAO_PRECIF_PROX_VENC = -1;
 
@@ -73,14 +73,16 @@
 
         /// <summary>
         /// Static field that holds the current screen. The constructor assigns it, so any
-        /// constructed form replaces the previous value.
+        /// constructed form replaces the previous value. If building the form fails, the
+        /// constructor sets the field back to null before the exception reaches the caller.
         /// </summary>
         public static FrmPreVenda _instancia;
         /// <summary>
         /// Lazy accessor. It returns the stored form if there is one and otherwise constructs a new
         /// FrmPreVenda. On the first access the constructor has already stored the new form in
         /// _instancia before the getter assigns it, so both assignments hold the same object. Later
-        /// accesses return that object until _instancia is changed.
+        /// accesses return that object until _instancia is changed. When the construction throws,
+        /// the unfinished form is not kept, and the next access constructs a new one.
         /// </summary>
         public static FrmPreVenda Instancia {
             get
@@ -306,6 +308,28 @@
         {
             // Opened by name (Geral.AbrirForm), the screen is the Instancia that its controls reach.
             _instancia = this;
+            try
+            {
+                MontarTela();
+            }
+            catch
+            {
+                // The form is only partly built, so Instancia must not hand it out later. It is not
+                // disposed here: the shared user controls may already be in its panels, and Dispose
+                // would destroy them for the next form as well.
+                if (ReferenceEquals(_instancia, this))
+                    _instancia = null;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the whole screen: creates the controls, places the shared user controls, loads
+        /// the initial values and then applies the store configuration flags. Only the constructor
+        /// calls it, once, after storing the form in _instancia. An exception in any step goes back
+        /// to the constructor, which releases _instancia.
+        /// </summary>
+        private void MontarTela()
+        {
             // Runs first so the panels, layout items and editors that the following calls use
             // already exist.
             InitializeComponent();
@@ -447,8 +471,8 @@
             _ucSolicitacaoCompra = UcSolicitacaoCompra.Instancia;
             _ucAnuncioPublicitario = UcAnuncioPublicitario.Instancia;
 
-            // Creates a new picture box and stores it in the pcbLoja field. The constructor calls
-            // this method before CarregarImagemLoja.
+            // Creates a new picture box and stores it in the pcbLoja field. MontarTela calls this
+            // method before CarregarImagemLoja.
             pcbLoja = new System.Windows.Forms.PictureBox();
             
             _ucEntrega.Visible = false;
